When a deli station's upgrade price cannot be read, the station still misbehaves on enable. If the UpgradeSubway table has no row for its product and rank, a freshly created station publishes a price of 0. If the database cannot be opened or queried, the error escapes from enabling the station. A failed copy of the bundled database also leaves a useless file behind, which blocks later copies. We want the price already in GameSetting to stay whenever none can be read, failures to be logged, the connection to be closed, and a failed copy to be retried next time.

On every enable a station calls LoadPrice with its product id and current rank, then copies Price into its own GameSetting field. The copy is unconditional. LoadPrice returns nothing, so OnEnable cannot tell a price that was just read from a leftover value in the Price field.

The simplest failure is a missing row. The read loop body never runs, Price keeps its previous value, and the comment on the field says exactly that. For a component enabled for the first time, the previous value of an int field is 0. The station then writes 0 over whatever GameSetting held, and the food is probably sold for nothing from then on.

Take the Cheese station at rank 3 with no row for IdProduct 11 and Rank 3, and suppose GameSetting.PriceCheese7 holds 25. Today the query yields no rows, Price is 0, and PriceCheese7 becomes 0. With the new behaviour LoadPrice reports that it found nothing, the assignment is skipped, and PriceCheese7 is still 25. If the row exists with 40 in its third column, both versions end with 40.

The second failure is a database that does not open. ConnectDB catches every exception and logs it, so it returns normally even when there is no usable connection. LoadPrice carries straight on to ExecuteReader, which throws on a connection that is not open. Nothing in LoadPrice or OnEnable catches that, so the careful logging in ConnectDB only postpones the error by a few lines.

A related flaw is in the cleanup. The reader and the connection are closed by the last two statements of LoadPrice, so they are closed only when everything before them succeeds. If the query throws, for example because the table is absent or the third column is not an integer, the connection stays open. The next enable then replaces _conn with a new one without closing the old one.

The third piece is how a bad database comes to exist at all. ConnectDB first copies a missing file from the package's assets. After waiting for the load, it writes load.bytes to disk without looking at load.error. If the load failed, whatever bytes came with it land at the database path. From then on the file is no longer missing, so the copy is never tried again and every query runs against a file without the UpgradeSubway table.

Skipping that write is not sufficient alone. By default the SQLite provider creates an empty database when asked to open a file that does not exist, so opening the path after a failed copy would recreate the same trap. I therefore also check that the chosen file exists before opening it. When it does not, ConnectDB logs the path and returns with no connection, and the next enable gets another chance to copy.

The saved PATH_DATABASE1.1.1 location needs care here. It wins today whenever its file exists, regardless of how the bundled copy went, and that must remain true. So a failed copy is only logged, and the choice of source happens afterwards. If the saved file exists it is opened even though the copy failed. Only when neither file is there does the method give up.

For the signal between the two methods I use _conn itself. It is set to null at the start of ConnectDB and again when an exception is caught, so a non-null _conn after the call means an open connection. Checking the connection's state would also work, but it would leave a half-built object in a public field. Anything outside that calls ConnectDB directly and then touches _conn would now find null after a failure, where before it could find an unopened connection. That is worth checking, though such code would already fail at its first query.

LoadPrice changes from returning nothing to returning a bool that is true only when a row supplied the price. I considered having it write a fallback into Price instead, but it does not know which GameSetting field belongs to the station, and any invented number would be as wrong as 0. I also considered comparing Price with 0 in OnEnable. That would confuse a genuine zero in the table with a missing row, and it would miss a stale price left from an earlier rank. A return value also leaves any subclass that calls LoadPrice as a plain statement compiling as it does now.

Inside LoadPrice the query goes into a try block, with the closing moved to a finally. The reader is reset to null first, so that a failing ExecuteReader does not lead to closing a reader from an earlier call. An exception is logged with Debug.Log, in the same manner as ConnectDB, and the method returns false. When several rows match, the last one still wins, because the loop itself keeps its shape.

All eight priced stations in OnEnable need the same condition, since each has its own assignment. CokeUpgrade runs before the switch and stays there, so the soda clocks start whether or not a price is found. A caller would notice that a database error no longer propagates out of OnEnable but appears in the log instead. That matters because a missing price should not look like a station that failed to enable. TimeCooking7 works with the burn and completion flags and the tutorial tests drive OnPointerDown, so neither depends on this path.

One limit is that a useless file left by an earlier failed copy is not repaired. It exists, so it is opened, and the query fails on the absent table. That now ends in a logged error, a closed connection and an untouched price, which is acceptable. Deleting a file that merely fails a query would be too aggressive, because the same path may hold a player's real upgrades.

Tests should pin down four situations: a matching row publishes its third column; no matching row leaves the GameSetting price at a preset non-zero value; a query against a database without the table does not throw and leaves the connection closed; and a failed asset load creates no file at the database path. A further case with an existing saved path and a failed copy would guard the precedence. It is also worth enabling a station twice, first without a row and then with one, to confirm that the second enable picks up the price normally.

@@ -1,6 +1,7 @@
 /*
  * Handles pointer-down taps on one deli station, chosen by FoodID, and reloads that station's
- * upgrade price from the UpgradeSubway table on every enable. Buns and donuts go into the first
+ * upgrade price from the UpgradeSubway table on every enable; when no price can be read, the one
+ * already in GameSetting stays. Buns and donuts go into the first
  * free oven or pan, tracked as 0 or 1 in GameManage slot dictionaries, and get a TimeCooking7
  * clock; a later tap on that oven or pan moves a finished item to the first free dish or throws a
  * burnt one away through ThrowBurn. Fillings go onto the first occupied sandwich dish lacking
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Fields so ConnectDB can open the connection that LoadPrice queries; LoadPrice closes the
-    /// reader and the connection after reading.
+    /// reader and the connection after reading, also when the query fails. _conn is null after a
+    /// ConnectDB call that could not open a database.
     /// </summary>
     public SqliteConnection _conn;
     public SqliteCommand _cmd;
@@ -74,8 +76,9 @@
     public Function FoodID;
 
     /// <summary>
-    /// Written by LoadPrice and read right after by OnEnable; with no matching row it keeps its
-    /// previous value.
+    /// Written by LoadPrice and read right after by OnEnable, but only when LoadPrice returned
+    /// true; with no matching row it keeps its previous value, which is 0 on a station that has
+    /// never loaded a price.
     /// </summary>
     protected int Price;
 
@@ -85,9 +88,12 @@
     /// Opens _conn on the game database, stored under persistentDataPath on Android and dataPath
     /// elsewhere, first copying a missing file from the package's assets. A path saved under
     /// PATH_DATABASE1.1.1 wins while that file exists; exceptions are logged, not rethrown.
+    /// _conn is open after a successful call and null after a failed one. A failed copy leaves no
+    /// file behind, so the next call tries it again.
     /// </summary>
     public void ConnectDB()
     {
+        _conn = null;
         try
         {
             if (Application.platform != RuntimePlatform.Android)
@@ -102,39 +108,76 @@
                 while (!load.isDone)
                 {
                 }
-                System.IO.File.WriteAllBytes(path, load.bytes);
+                // A failed load carries no database; writing it anyway would leave a file that
+                // stops every later copy.
+                if (string.IsNullOrEmpty(load.error))
+                    System.IO.File.WriteAllBytes(path, load.bytes);
+                else
+                    Debug.Log(load.error);
             }
 
+            string source = path;
             if (PlayerPrefs.HasKey("PATH_DATABASE1.1.1") == true && System.IO.File.Exists(PlayerPrefs.GetString("PATH_DATABASE1.1.1")) == true)
-                _conn = new SqliteConnection("URI=file:" + PlayerPrefs.GetString("PATH_DATABASE1.1.1"));
-            else
-                _conn = new SqliteConnection("URI=file:" + path);
-
+                source = PlayerPrefs.GetString("PATH_DATABASE1.1.1");
+
+            // Opening a missing file would create an empty database in its place.
+            if (!System.IO.File.Exists(source))
+            {
+                Debug.Log("Database file not found: " + source);
+                return;
+            }
+
+            _conn = new SqliteConnection("URI=file:" + source);
             _conn.Open();
         }
         catch (Exception e)
         {
             Debug.Log(e.ToString());
+            _conn = null;
         }
     }
 
     /// <summary>
     /// Reads the UpgradeSubway row matching IdProduct id and Rank index; e.g. the Cheese station at
-    /// rank 3 reads IdProduct 11, Rank 3, and Price takes that row's third column.
-    /// </summary>
-    protected void LoadPrice(int id, int index)
+    /// rank 3 reads IdProduct 11, Rank 3, and Price takes that row's third column. Returns true
+    /// only when a row supplied the price; without a database, without a matching row or after a
+    /// failed query it returns false, and Price must not be used. Query exceptions are logged, not
+    /// rethrown.
+    /// </summary>
+    protected bool LoadPrice(int id, int index)
     {
         ConnectDB();
-        _cmd = new SqliteCommand("select * from UpgradeSubway where IdProduct=@id and Rank=@rank", _conn);
-        _cmd.Parameters.AddWithValue("@id", id.ToString());
-        _cmd.Parameters.AddWithValue("@rank", index.ToString());
-        _reader = _cmd.ExecuteReader();
-        while (_reader.Read())
-        {
-            Price = _reader.GetInt32(2);
-        }
-        _reader.Close();
-        _conn.Close();
+        // ConnectDB has already logged why there is no connection.
+        if (_conn == null)
+            return false;
+
+        bool found = false;
+        // Forgets the reader of an earlier call, so the finally below closes only this one.
+        _reader = null;
+        try
+        {
+            _cmd = new SqliteCommand("select * from UpgradeSubway where IdProduct=@id and Rank=@rank", _conn);
+            _cmd.Parameters.AddWithValue("@id", id.ToString());
+            _cmd.Parameters.AddWithValue("@rank", index.ToString());
+            _reader = _cmd.ExecuteReader();
+            while (_reader.Read())
+            {
+                Price = _reader.GetInt32(2);
+                found = true;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
+            return false;
+        }
+        finally
+        {
+            if (_reader != null)
+                _reader.Close();
+            _conn.Close();
+        }
+        return found;
     }
 
     void OnEnable()
@@ -142,40 +185,41 @@
         CokeUpgrade();
 
         // Each station passes its own fixed product id and rank field; Oven and PanDonut leave
-        // GameSetting untouched.
+        // GameSetting untouched. A station whose price could not be loaded keeps the one already in
+        // GameSetting rather than publishing a stale or zero Price.
         switch (FoodID)
         {
             case Function.Bun:
-                LoadPrice(5, GameSetting.Bun7Up);
-                GameSetting.PriceBun7 = Price;
+                if (LoadPrice(5, GameSetting.Bun7Up))
+                    GameSetting.PriceBun7 = Price;
                 break;
             case Function.Donut:
-                LoadPrice(6, GameSetting.Donut7Up);
-                GameSetting.PriceDonut7 = Price;
+                if (LoadPrice(6, GameSetting.Donut7Up))
+                    GameSetting.PriceDonut7 = Price;
                 break;
             case Function.Salad:
-                LoadPrice(7, GameSetting.Salad7Up);
-                GameSetting.PriceSalad7 = Price;
+                if (LoadPrice(7, GameSetting.Salad7Up))
+                    GameSetting.PriceSalad7 = Price;
                 break;
             case Function.Meat:
-                LoadPrice(8, GameSetting.Meat7Up);
-                GameSetting.PriceMeat7 = Price;
+                if (LoadPrice(8, GameSetting.Meat7Up))
+                    GameSetting.PriceMeat7 = Price;
                 break;
             case Function.Coke:
-                LoadPrice(9, GameSetting.Soda7Up);
-                GameSetting.PriceSoda7 = Price;
+                if (LoadPrice(9, GameSetting.Soda7Up))
+                    GameSetting.PriceSoda7 = Price;
                 break;
             case Function.Cheese:
-                LoadPrice(11, GameSetting.Cheese7Up);
-                GameSetting.PriceCheese7 = Price;
+                if (LoadPrice(11, GameSetting.Cheese7Up))
+                    GameSetting.PriceCheese7 = Price;
                 break;
             case Function.Tomato:
-                LoadPrice(12, GameSetting.Tomato7Up);
-                GameSetting.PriceTomato7 = Price;
+                if (LoadPrice(12, GameSetting.Tomato7Up))
+                    GameSetting.PriceTomato7 = Price;
                 break;
             case Function.SoupMachine:
-                LoadPrice(14, GameSetting.Soup7Up);
-                GameSetting.PriceSoup7 = Price;
+                if (LoadPrice(14, GameSetting.Soup7Up))
+                    GameSetting.PriceSoup7 = Price;
                 break;
         }
     }
